The user action log is saved to user settings, yet every app start wipes it before anyone can read it. If the app is killed or dies without reporting, the actions that led up to it are still in settings at the next launch and are then thrown away, just when they would help most. Keep the log of the session before the current one, and let callers read it as text through a `PrintPreviousLog()` method on `UserActionLog`. The current session's log must still start empty, and `PrintLog()` must return what it does today.

The log goes to user settings under the key `nameof(UserActionLog)`, and the comment on `_userActions` says that `LogAction` writes the queue back there. That storage survives the process, but the constructor sets the same key to `string.Empty` as its only act. So whatever a dying session leaves behind is intact on the device until the next launch first touches `Instance`, and then it is gone. Persisting across processes currently buys nothing, because no later process ever gets to read the result.

That matters because of how the log is used. The exception services attach `PrintLog()` to what they report, which covers failures the app lives long enough to handle. A kill by the operating system or a hard native crash probably never reaches that code, and for those cases the settings copy is the only trace. I want it readable for one more session.

The simplest idea is to stop clearing at startup, but then `PrintLog()` would mix actions from two sessions, and crash reports would carry entries that have nothing to do with the current run. The two logs have to stay apart. I therefore give the older one its own settings key, `_previousLogKey`, and let the constructor copy the stored text there before it clears the main key. The main key, its contents and its format keep their present meaning, so settings already saved on a device are picked up on the first launch with the new code.

I copy the raw string instead of deserializing and serializing it again. Startup has no need to understand the contents, and a stored value that cannot be parsed must not start throwing from the constructor, which today never parses anything. Such a value would only fail when somebody asks for the previous log, just as reading the main key through `_userActions` behaves now. The copy uses `?? string.Empty`, because the existing `IsNullOrEmpty` check suggests that `GetValue` may return null when nothing has been stored, and I don't want to hand null to `SetValue`.

Reading needs the same steps for both keys, so the body of the `_userActions` getter becomes a static `ReadQueue(string key)` and the property passes its usual key. An empty or null string still gives a new, empty `LogQueue`, and anything else still goes through `JsonConvert`. In the same way, the printing loop moves into `FormatQueue`, which takes the queue to print. `PrintLog()` hands it `_userActions` and `PrintPreviousLog()` hands it the queue under the other key, so the two texts cannot drift apart in format. The loop dequeues as it goes, but each call gets a freshly read queue, so printing either log twice gives the same text.

Take a launch where the main key holds a serialized queue of two actions. Today the constructor overwrites it with the empty string, `PrintLog()` returns an empty string, and the two actions cannot be recovered. With the new constructor the same text lands under `_previousLogKey` first, `PrintLog()` still returns an empty string, and `PrintPreviousLog()` returns both actions. On a fresh install the main key holds nothing, so an empty string is stored for the previous session and both methods return an empty string.

Only one earlier session is kept. If a session logs nothing, the next launch replaces the older log with an empty one, which is right, since the method promises the session directly before this one and not the last one that had content. The order of the two writes matters too: if the process dies between them, the main key still holds the old text and the next launch simply copies it again. The reverse order could lose it. The constructor is public, so building a second instance by hand within one run would shift the current log into the previous slot; today that already wipes the current log, and `Instance` is what the app uses and what the service registration hands out.

I leave `IUserActionLog` alone, because adding a member there would break any other implementation, such as a test double, and nothing needs the previous log through the interface yet. A support screen can call `UserActionLog.Instance.PrintPreviousLog()`. The comments on `Instance` and on the constructor speak only of clearing, so both have to mention what is kept.

A test should seed the main key with a serialized queue, construct the class, and check that `PrintLog()` is empty while `PrintPreviousLog()` contains the seeded actions in order. Constructing it once more without logging anything should then leave the previous log empty. A third case should start from absent settings and expect two empty strings, and a fourth should seed unparsable text and check that construction itself does not throw.

@@ -7,39 +7,44 @@
 {
     const int _maxQueueSize = 30;
 
+    // settings key holding the log of the session before this one.
+    const string _previousLogKey = nameof(UserActionLog) + "Previous";
+
     private static UserActionLog _instance;
 
     /// <summary>
     /// Each read deserializes a new queue from user settings, so changes are lost unless written
     /// back with SetValue, as LogAction does.
     /// </summary>
-    private LogQueue _userActions
+    private LogQueue _userActions => ReadQueue(nameof(UserActionLog));
+
+    /// <summary>
+    /// Deserialize the queue stored under the given settings key, or an empty queue if none is stored.
+    /// </summary>
+    private static LogQueue ReadQueue(string key)
     {
-        get
-        {
-            var queue = new LogQueue();
+        var serializedQueue = UserSettingsHelper.GetValue<string>(key);
 
-            var serializedQueue = UserSettingsHelper.GetValue<string>(nameof(UserActionLog));
+        if (string.IsNullOrEmpty(serializedQueue))
+            return new LogQueue();
 
-            if (string.IsNullOrEmpty(serializedQueue))
-                return queue;
-
-            queue = JsonConvert.DeserializeObject<LogQueue>(serializedQueue);
-
-            return queue;
-        }
+        return JsonConvert.DeserializeObject<LogQueue>(serializedQueue);
     }
 
     /// <summary>
-    /// The first access constructs the instance, which clears the stored log.
+    /// The first access constructs the instance, which keeps the stored log as the previous one and clears it.
     /// </summary>
     public static UserActionLog Instance => _instance ??= new UserActionLog();
 
     /// <summary>
-    /// UserActionLog contructor. Clear log on app initialisation.
+    /// UserActionLog contructor. Keep the last session's log, then clear log on app initialisation.
     /// </summary>
     public UserActionLog()
     {
+        // copy the raw text before clearing, replacing the log of any earlier session.
+        var lastSessionLog = UserSettingsHelper.GetValue<string>(nameof(UserActionLog));
+        UserSettingsHelper.SetValue(_previousLogKey, lastSessionLog ?? string.Empty);
+
         // clear user action log on app startup.
         UserSettingsHelper.SetValue(nameof(UserActionLog), string.Empty);
     }
@@ -68,11 +73,17 @@
     /// <summary>
     /// Read log and output actions in human readable format. 
     /// </summary>
-    public string PrintLog()
+    public string PrintLog() => FormatQueue(_userActions);
+
+    /// <summary>
+    /// Read the log of the session before this one, in the same format as <see cref="PrintLog"/>.
+    /// Empty if that session logged nothing.
+    /// </summary>
+    public string PrintPreviousLog() => FormatQueue(ReadQueue(_previousLogKey));
+
+    private static string FormatQueue(LogQueue queue)
     {
         var printout = new StringBuilder();
-
-        var queue = _userActions;
 
         while (queue.Any())
         {
